Each ad callback on the adapters can hold only one listener. Setting a handler for rewarded-video loaded, opened, rewarded or closed, or for interstitial loaded or closed, replaces whatever was stored before. So if a second part of the game, such as analytics or a UI panel, also wants to hear that a rewarded video closed, it silently knocks out the ad manager's handler. Adapters should also let callers subscribe and unsubscribe extra listeners without disturbing existing ones. The current replace-on-set behaviour must keep working exactly as it does.

AdBase keeps six protected delegate fields: rewardVideoLoadedAction, rewardVideoOpenAction, rewardVideoAction, rewardVideoCloseAction, interstitialAdLoadedAction and interstitialAdClosedAction. Each has one virtual SetHandle method that assigns with a plain `=`. The header comment states the consequence openly: each setter replaces the stored delegate rather than adding to it, so only the last handler set is kept. Subclasses invoke these fields when their SDK reports an event, so whatever is stored there is all that ever hears about it.

We know the ad manager wires all six setters to its own OnHandle methods. That makes the manager the single owner of every callback slot. Any other code that wants a notification, such as an analytics hook on rewarded, a HUD waiting for close, or a preloader waiting for loaded, has only two choices. It can go through the manager, or it can call the same setter and evict the manager's handler. The second choice fails quietly. The ad still shows, but the manager never learns the video closed or paid out, so the reward is probably never granted.

The gap comes from the storage rather than the delegates. System.Action and System.Action<string, double, object> are multicast delegates already, so the fields can hold several targets without changing their types. All that is missing is a public way to combine into them and to take a target back out.

One option is to change the six setters to use `+=`. I reject it. Callers that rely on the setters resetting the slot would start accumulating handlers. If the ad manager re-runs its wiring, for instance after switching networks or re-initialising, every event would then fire its handler twice or more. That breaks "what callers pass today still gets what it gets today". The setters stay exactly as they are. Alongside each one I add a virtual AddHandle… method that does `this.field += action;` and a RemoveHandle… method that does `this.field -= action;`. The names mirror the setters, for example AddHandleRewardBasedVideoRewarded and RemoveHandleRewardBasedVideoRewarded, so a caller finds them next to the methods they already use. They are virtual like the setters, so an adapter that needs to forward registrations somewhere else can still override them.

A helper that takes an enum of event kinds and one generic method is not worth it here. The rewarded callback has a different signature from the other five, so a single entry point would need casts or overloads. It would also fit the surrounding code worse than six pairs of plain methods.

Adapters need no changes. They already invoke the fields, and invoking a combined delegate calls every target in registration order. The one thing to check is how the subclasses call the fields. The usual pattern of testing for null and then calling works unchanged. Removing the last remaining target sets the field back to null, and `+=` on a null field simply stores the new delegate, so no separate empty state has to be handled.

The edge cases follow C# delegate semantics, and the doc comments should say so. Adding null leaves the field unchanged. Removing a handler that was never added is a harmless no-op. If the same method is added twice, it runs twice, and one Remove takes away only the last occurrence. A SetHandle call made after some Add calls discards every listener, because it assigns the field outright. That is the documented replace behaviour, and I keep it on purpose as the way to reset a slot. One thing is new: with several targets, an exception thrown by an earlier handler stops the later ones from running. That is standard for multicast delegates and needs no special code in the base class.

Here is a concrete example. The manager calls SetHandleRewardVideoCloseAction(OnHandleRewardVideoCloseAction), and then a UI panel calls SetHandleRewardVideoCloseAction(panelClosed). Today rewardVideoCloseAction holds only panelClosed, so when the adapter fires close, the manager's handler never runs. With the new methods the panel calls AddHandleRewardVideoCloseAction(panelClosed) instead. The field then holds both targets, and one close event runs OnHandleRewardVideoCloseAction first and panelClosed second. Later, RemoveHandleRewardVideoCloseAction(panelClosed) leaves only the manager's handler again.

For the rewarded callback, suppose an analytics listener is added with AddHandleRewardBasedVideoRewarded after the manager's setter. An adapter that raises ("coins", 10.0, null) then delivers those exact three arguments to the manager handler and to the analytics handler, in that order. Today the same registration through the setter would deliver them only to analytics.

The header comment currently says only the last handler set is kept, and with these methods that is no longer true of the class as a whole. I rewrite that sentence. The SetHandle methods still replace the stored delegate, and the new AddHandle and RemoveHandle methods subscribe or unsubscribe one extra listener without touching the others. No other comment in the file makes claims about registration. The native-ad methods have no callbacks, so nothing changes there.

A test should use a small concrete subclass of AdBase that exposes a way to fire each protected field. It should check five things. First, a SetHandle followed by an AddHandle invokes both handlers in that order. Second, RemoveHandle takes away only the named handler. Third, removing the last handler leaves the field null, so firing is safely skipped. Fourth, a SetHandle after AddHandle leaves exactly one handler. Fifth, the rewarded callback passes its string, double and object arguments unchanged to every listener.

@@ -2,8 +2,10 @@
  * Defines the contract every ad network adapter fulfils for rewarded video, interstitial and
  * native ads. Subclasses implement loading, readiness checks and showing. They invoke the
  * protected callback fields when their SDK reports an event, and the SetHandle methods fill those
- * fields. Each setter replaces the stored delegate rather than adding to it, so only the last
- * handler set is kept.
+ * fields. Each SetHandle setter replaces the stored delegate rather than adding to it, so a
+ * setter discards every handler stored before it. The AddHandle and RemoveHandle methods
+ * subscribe or unsubscribe one extra listener without disturbing the others; listeners run in
+ * the order they were added.
  */
 using UnityEngine;
 
@@ -43,9 +45,29 @@
         this.rewardVideoLoadedAction = action;
     }
 
+    public virtual void AddHandleRewardBasedVideoIsLoaded(System.Action action)
+    {
+        this.rewardVideoLoadedAction += action;
+    }
+
+    public virtual void RemoveHandleRewardBasedVideoIsLoaded(System.Action action)
+    {
+        this.rewardVideoLoadedAction -= action;
+    }
+
     public virtual void SetHandleRewardVideoOpenAction(System.Action action)
     {
         this.rewardVideoOpenAction = action;
+    }
+
+    public virtual void AddHandleRewardVideoOpenAction(System.Action action)
+    {
+        this.rewardVideoOpenAction += action;
+    }
+
+    public virtual void RemoveHandleRewardVideoOpenAction(System.Action action)
+    {
+        this.rewardVideoOpenAction -= action;
     }
 
     public virtual void SetHandleRewardBasedVideoRewarded(System.Action<string, double, object> action)
@@ -53,9 +75,29 @@
         this.rewardVideoAction = action;
     }
 
+    public virtual void AddHandleRewardBasedVideoRewarded(System.Action<string, double, object> action)
+    {
+        this.rewardVideoAction += action;
+    }
+
+    public virtual void RemoveHandleRewardBasedVideoRewarded(System.Action<string, double, object> action)
+    {
+        this.rewardVideoAction -= action;
+    }
+
     public virtual void SetHandleRewardVideoCloseAction(System.Action action)
     {
         this.rewardVideoCloseAction = action;
+    }
+
+    public virtual void AddHandleRewardVideoCloseAction(System.Action action)
+    {
+        this.rewardVideoCloseAction += action;
+    }
+
+    public virtual void RemoveHandleRewardVideoCloseAction(System.Action action)
+    {
+        this.rewardVideoCloseAction -= action;
     }
 
 
@@ -72,9 +114,29 @@
         this.interstitialAdClosedAction = action;
     }
 
+    public virtual void AddHandleInterstitialAdClosed(System.Action action)
+    {
+        this.interstitialAdClosedAction += action;
+    }
+
+    public virtual void RemoveHandleInterstitialAdClosed(System.Action action)
+    {
+        this.interstitialAdClosedAction -= action;
+    }
+
     public virtual void SetHandleInterstitialAdsIsLoaded(System.Action action)
     {
         this.interstitialAdLoadedAction = action;
+    }
+
+    public virtual void AddHandleInterstitialAdsIsLoaded(System.Action action)
+    {
+        this.interstitialAdLoadedAction += action;
+    }
+
+    public virtual void RemoveHandleInterstitialAdsIsLoaded(System.Action action)
+    {
+        this.interstitialAdLoadedAction -= action;
     }
 
     /// <summary>
